In the theme style property resolver factory, every property that borrows the shared length behaviour spells out the same registrations by hand. The validity check, the after-set handler and often the visibility rule are each copied from another key on a separate line, and the property name is retyped each time. One mistyped key or forgotten line would leave a property behaving differently from its neighbours, and reviewers would have trouble spotting it. State that shared pattern once, so each property shows only its name and which length check it uses. Every property must keep exactly the resolvers it has today.

The constructor fills several maps keyed by property name, and a large share of it is one small pattern repeated. For a corner such as border_top_left_radius, it reads the validity resolver stored under border_width and adds it under the new key, does the same with the after-set handler, then reads the visibility resolver stored under ThemeStyleCanRename and adds that too. Only then comes the line that is really about this property, its own basic resolver.

The same three statements recur for the four radius corners, for h_boxshadow, v_boxshadow, boxblur and boxspread, for the four margin sides, the four padding sides, font_size, and h_shadow, v_shadow and blur. That makes twenty properties. Another ten, namely left, right, top, height, width, max_width, min_width, letter_spacing, text_indent and word_spacing, use the first two statements and have no visibility line.

The trouble is that the pattern exists only as repetition. Each property name is typed two or three times before its basic resolver line, and each source key is typed again too. A slip in a source key would most likely fail at construction, but a missing after-set or visibility line would fail nothing there. The property would simply lack a rule its siblings have, and the gap would sit among dozens of nearly identical lines.

The one thing that really varies is also the hardest to see. Margin sides take their validity resolver from bottom, padding sides from border_width, max_width from max_height and min_width from min_height, while the after-set handler always comes from border_width. At present that choice is buried in the middle of a long line, and the existing comments have to point it out.

I want two private methods. AddLengthRules takes the property name and the key whose validity resolver is reused, and performs the two length registrations. AddLengthPartRules takes the same arguments, calls the first method, and then adds the shared visibility resolver. The ten properties with no visibility line use the former and the twenty parts use the latter, so the method name itself says which kind of property is being registered.

I prefer two methods to one with a boolean for visibility. A bare true or false at thirty call sites would tell the reader nothing, and choosing the wrong one would be as easy to miss as a missing line is today. Having the part version call the plain version also means the after-set source is written only once.

The validity source stays an explicit argument rather than defaulting to border_width. Eleven of the thirty properties use a different source, and a default would hide exactly the distinction I want visible. A call naming margin_left and bottom next to one naming padding_left and border_width makes the difference plain without consulting a comment.

I also considered looping over arrays of names. That would be shorter for the margins or the corners, but it would pull the shared rules away from the basic resolver lines, which name a different class for each property and cannot join the loop. The current layout keeps everything about one property together, and I want to keep that. For the same reason the basic resolver lines stay as they are: passing the instance into the helper would mean naming the map's value type in a signature, for little gain.

Take margin_left as a worked example. Today its validity entry is the instance stored under bottom, its after-set entry is the instance stored under border_width, and its visibility entry is the instance stored under ThemeStyleCanRename. With AddLengthPartRules("margin_left", "bottom"), the inner call reads bottom from the validity map and border_width from the after-set map, and the outer method reads ThemeStyleCanRename from the visibility map. The three entries hold the same three references as before.

For letter_spacing, the present lines add the border_width instance to the validity map and the border_width instance to the after-set map, and nothing to the visibility map. AddLengthRules("letter_spacing", "border_width") does precisely that. Routing it through the part version would be the one tempting mistake here, because it would quietly attach the shared visibility rule to a property that has none today. The same caution applies to max_width, which must take its check from max_height and gain no visibility entry.

Ordering still matters, because the helpers read from the same maps they write to. Every call takes the position of the lines it replaces, so a source entry that is in place today is still in place when it is read. Within one property the sequence also stays validity, after-set, visibility, then basic. I will state the precondition in the helper's summary, since a future caller will see the method before noticing that its source key must already be registered.

Some registrations stay written out. min_height creates its own validity resolver, so it is a source rather than a borrower. Entries that take only the visibility resolver, such as font_family and boxshadow_color, are already a single shared line each, and wrapping one statement in a method would remove nothing. The composite entries for margin, padding and text_shadow combine a different handler with their own default resolver and are not this pattern.

The class summary says the class declares nothing besides its constructor, which becomes false, so it has to mention the two helpers. The comments above the individual groups describe which instances are shared, and that remains accurate. Nothing public changes: the constructor keeps its empty parameter list, so the definition loader, which creates the factory in a static field initializer, compiles as it does today. That initializer is also a reason for care, since an exception thrown here would surface as a type initialization failure, well away from its cause.

A test worth having would compare references rather than types. For each of the twenty parts, it would check that the validity, after-set and visibility entries are the same objects as those under their source keys, with the margin sides checked against bottom. For the other ten it would check the two length entries and also that no visibility entry exists. The maps are inherited members and probably not public, so such a test may have to go through a derived accessor or the factory's lookup interface; which of these is practical still has to be checked.

@@ -25,8 +25,9 @@
 namespace Jalnora.Elderen.Resolvers
 {
     /// <summary>
-    /// It declares nothing besides its constructor; the maps it fills and the context resolver it
-    /// sets are members inherited from ResolverFactoryBase.
+    /// Besides its constructor it declares only two private helpers that register shared length
+    /// rules; the maps they fill and the context resolver the constructor sets are members
+    /// inherited from ResolverFactoryBase.
     /// </summary>
     public sealed class GenericThemeStylePropertyResolverFactory : ResolverFactoryBase
     {
@@ -124,21 +125,13 @@
             // Each radius corner combines three shared instances: the length validity check and
             // length after-set handler from border_width, and the visibility resolver from
             // ThemeStyleCanRename. No corner gets a default resolver; only border_radius has one.
-            m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("border_top_left_radius", "border_width");
             m_BasicResolvers.Add("border_top_left_radius", new GenericThemeStyleborder_top_left_radiusResolver());
-            m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("border_top_right_radius", "border_width");
             m_BasicResolvers.Add("border_top_right_radius", new GenericThemeStyleborder_top_right_radiusResolver());
-            m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("border_bottom_right_radius", "border_width");
             m_BasicResolvers.Add("border_bottom_right_radius", new GenericThemeStyleborder_bottom_right_radiusResolver());
-            m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("border_bottom_left_radius", "border_width");
             m_BasicResolvers.Add("border_bottom_left_radius", new GenericThemeStyleborder_bottom_left_radiusResolver());
             m_BasicResolvers.Add("border_collapse", new GenericThemeStyleborder_collapseResolver());
             m_BasicResolvers.Add("border_spacing", new GenericThemeStyleborder_spacingResolver());
@@ -157,21 +150,13 @@
             // h_boxshadow, v_boxshadow, boxblur and boxspread follow the same pattern as the
             // radius corners. boxshadow_color and boxshadow_inset take only the shared visibility
             // resolver and a basic resolver, with no length rules.
-            m_CustomValidResolver.Add("h_boxshadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("h_boxshadow", "border_width");
             m_BasicResolvers.Add("h_boxshadow", new GenericThemeStyleh_boxshadowResolver());
-            m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("v_boxshadow", "border_width");
             m_BasicResolvers.Add("v_boxshadow", new GenericThemeStylev_boxshadowResolver());
-            m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("boxblur", "border_width");
             m_BasicResolvers.Add("boxblur", new GenericThemeStyleboxblurResolver());
-            m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("boxspread", "border_width");
             m_BasicResolvers.Add("boxspread", new GenericThemeStyleboxspreadResolver());
             m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("boxshadow_color", new GenericThemeStyleboxshadow_colorResolver());
@@ -180,29 +165,20 @@
             m_BasicResolvers.Add("clear", new GenericThemeStyleclearResolver());
             m_BasicResolvers.Add("float", new GenericThemeStylefloatResolver());
             m_BasicResolvers.Add("ime_mode", new GenericThemeStyleime_modeResolver());
-            m_CustomValidResolver.Add("left", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("left", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("left", "bottom");
             m_BasicResolvers.Add("left", new GenericThemeStyleleftResolver());
             // margin adds its default resolver before its after-set handler, the reverse of
             // border_color; the two maps are separate, so this order has no effect.
             m_CustomDefaultResolver.Add("margin", new MultipleMarginDefaultResolver());
             m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["border_color"]);
             m_BasicResolvers.Add("margin", new GenericThemeStylemarginResolver());
-            m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("margin_bottom", "bottom");
             m_BasicResolvers.Add("margin_bottom", new GenericThemeStylemargin_bottomResolver());
-            m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("margin_left", "bottom");
             m_BasicResolvers.Add("margin_left", new GenericThemeStylemargin_leftResolver());
-            m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("margin_right", "bottom");
             m_BasicResolvers.Add("margin_right", new GenericThemeStylemargin_rightResolver());
-            m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("margin_top", "bottom");
             m_BasicResolvers.Add("margin_top", new GenericThemeStylemargin_topResolver());
             m_BasicResolvers.Add("overflow", new GenericThemeStyleoverflowResolver());
             m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["border_color"]);
@@ -210,35 +186,24 @@
             m_BasicResolvers.Add("padding", new GenericThemeStylepaddingResolver());
             // Padding sides validate with the plain length resolver from border_width, where
             // margin sides use the one stored under bottom.
-            m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("padding_bottom", "border_width");
             m_BasicResolvers.Add("padding_bottom", new GenericThemeStylepadding_bottomResolver());
-            m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("padding_left", "border_width");
             m_BasicResolvers.Add("padding_left", new GenericThemeStylepadding_leftResolver());
-            m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("padding_right", "border_width");
             m_BasicResolvers.Add("padding_right", new GenericThemeStylepadding_rightResolver());
-            m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("padding_top", "border_width");
             m_BasicResolvers.Add("padding_top", new GenericThemeStylepadding_topResolver());
             // position, z_index and visibility register only basic resolvers, even though the top,
             // right, bottom and left entries around them take length rules.
             m_BasicResolvers.Add("position", new GenericThemeStylepositionResolver());
-            m_CustomValidResolver.Add("right", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("right", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("right", "bottom");
             m_BasicResolvers.Add("right", new GenericThemeStylerightResolver());
-            m_CustomValidResolver.Add("top", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("top", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("top", "bottom");
             m_BasicResolvers.Add("top", new GenericThemeStyletopResolver());
             m_BasicResolvers.Add("z_index", new GenericThemeStylez_indexResolver());
             m_BasicResolvers.Add("visibility", new GenericThemeStylevisibilityResolver());
-            m_CustomValidResolver.Add("height", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("height", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("height", "bottom");
             m_BasicResolvers.Add("height", new GenericThemeStyleheightResolver());
             // max_height introduces NoneLengthPropertyValidResolver and min_height introduces
             // InheritLengthPropertyValidResolver. max_width and min_width read them back by these
@@ -249,16 +214,13 @@
             m_CustomValidResolver.Add("min_height", new InheritLengthPropertyValidResolver());
             m_AfterSetHandlersResolver.Add("min_height", m_AfterSetHandlersResolver["border_width"]);
             m_BasicResolvers.Add("min_height", new GenericThemeStylemin_heightResolver());
-            m_CustomValidResolver.Add("width", m_CustomValidResolver["bottom"]);
-            m_AfterSetHandlersResolver.Add("width", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("width", "bottom");
             m_BasicResolvers.Add("width", new GenericThemeStylewidthResolver());
             // Reuses the validity instance stored under max_height. Every size entry, whatever its
             // validity resolver, shares the one length after-set handler from border_width.
-            m_CustomValidResolver.Add("max_width", m_CustomValidResolver["max_height"]);
-            m_AfterSetHandlersResolver.Add("max_width", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("max_width", "max_height");
             m_BasicResolvers.Add("max_width", new GenericThemeStylemax_widthResolver());
-            m_CustomValidResolver.Add("min_width", m_CustomValidResolver["min_height"]);
-            m_AfterSetHandlersResolver.Add("min_width", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("min_width", "min_height");
             m_BasicResolvers.Add("min_width", new GenericThemeStylemin_widthResolver());
             m_BasicResolvers.Add("table_layout", new GenericThemeStyletable_layoutResolver());
             m_BasicResolvers.Add("display", new GenericThemeStyledisplayResolver());
@@ -278,9 +240,7 @@
             m_BasicResolvers.Add("font", new GenericThemeStylefontResolver());
             m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("font_family", new GenericThemeStylefont_familyResolver());
-            m_CustomValidResolver.Add("font_size", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("font_size", "border_width");
             m_BasicResolvers.Add("font_size", new GenericThemeStylefont_sizeResolver());
             m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("font_style", new GenericThemeStylefont_styleResolver());
@@ -293,17 +253,14 @@
             m_BasicResolvers.Add("color", new GenericThemeStylecolorResolver());
             // letter_spacing, text_indent and word_spacing use the length validity and after-set
             // instances but, unlike font_size, register no visibility resolver.
-            m_CustomValidResolver.Add("letter_spacing", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("letter_spacing", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("letter_spacing", "border_width");
             m_BasicResolvers.Add("letter_spacing", new GenericThemeStyleletter_spacingResolver());
             m_BasicResolvers.Add("text_align", new GenericThemeStyletext_alignResolver());
-            m_CustomValidResolver.Add("text_indent", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("text_indent", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("text_indent", "border_width");
             m_BasicResolvers.Add("text_indent", new GenericThemeStyletext_indentResolver());
             m_BasicResolvers.Add("text_transform", new GenericThemeStyletext_transformResolver());
             m_BasicResolvers.Add("vertical_align", new GenericThemeStylevertical_alignResolver());
-            m_CustomValidResolver.Add("word_spacing", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("word_spacing", m_AfterSetHandlersResolver["border_width"]);
+            AddLengthRules("word_spacing", "border_width");
             m_BasicResolvers.Add("word_spacing", new GenericThemeStyleword_spacingResolver());
             m_BasicResolvers.Add("text_overflow", new GenericThemeStyletext_overflowResolver());
             // text_shadow mirrors box_shadow: a composite after-set handler, a
@@ -313,17 +270,11 @@
             m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["border_color"]);
             m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
             m_BasicResolvers.Add("text_shadow", new GenericThemeStyletext_shadowResolver());
-            m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("h_shadow", "border_width");
             m_BasicResolvers.Add("h_shadow", new GenericThemeStyleh_shadowResolver());
-            m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("v_shadow", "border_width");
             m_BasicResolvers.Add("v_shadow", new GenericThemeStylev_shadowResolver());
-            m_CustomValidResolver.Add("blur", m_CustomValidResolver["border_width"]);
-            m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["border_width"]);
-            m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+            AddLengthPartRules("blur", "border_width");
             m_BasicResolvers.Add("blur", new GenericThemeStyleblurResolver());
             m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
             m_BasicResolvers.Add("shadow_color", new GenericThemeStyleshadow_colorResolver());
@@ -336,5 +287,25 @@
             m_ContextResolver = new ContextResolverBase();
             #endregion
         }
+
+        /// <summary>
+        /// Gives a property the validity resolver stored under validSourceKey and the length
+        /// after-set handler stored under border_width. Both entries must already be registered.
+        /// </summary>
+        private void AddLengthRules(string propertyName, string validSourceKey)
+        {
+            m_CustomValidResolver.Add(propertyName, m_CustomValidResolver[validSourceKey]);
+            m_AfterSetHandlersResolver.Add(propertyName, m_AfterSetHandlersResolver["border_width"]);
+        }
+
+        /// <summary>
+        /// Registers the length rules for one part of a composite property, such as a margin side
+        /// or a radius corner, and adds the visibility resolver stored under ThemeStyleCanRename.
+        /// </summary>
+        private void AddLengthPartRules(string propertyName, string validSourceKey)
+        {
+            AddLengthRules(propertyName, validSourceKey);
+            m_CustomVisibleResolver.Add(propertyName, m_CustomVisibleResolver["ThemeStyleCanRename"]);
+        }
     }
 }
